A report response tells clients how long generation took but not when it happened, so a report left open or saved gives no hint of how old its figures are. Include the UTC moment generation began, as `generatedUtc`, in every report response.

`ReportHandlerResult` has `GenerationMilliseconds`, which is a duration, and nothing that places the report in time. The input dates say which period was asked for, not when the data was read. Two responses for the same request, one from this morning and one from now, can therefore look alike apart from their figures.

I want the value set in the constructor, beside the line that starts `ReportItems` as an empty list. `GenerateReport` builds the result with an object initializer for `RequestID` and `InputParameters` and adds the items afterwards, so construction falls before the items are rendered. That makes the stamp a start time. It is the safer one to show, because it never claims the figures are fresher than they are, and adding the milliseconds gives a rough finish. Leaving the property for callers to fill would be weaker: anyone who forgot would send no time at all, since the attribute style used here omits default values. I use `DateTime.UtcNow`, not local time, because server and reader may be in different zones.

Take a report created at 14:00:00 UTC on 5 March 2024 that runs for 250 ms. Today the timing part of the JSON is just `"generationMilliseconds": 250`. Afterwards it also has `"generatedUtc"`, which under Json.NET's usual ISO format reads like `2024-03-05T14:00:00Z`, with fractional seconds when there are any. If the run takes 0 ms, the duration is still left out, but the start time is sent.

Reading JSON back needs some care, because the constructor runs then too. `IgnoreAndPopulate` settles it: a stored value overwrites the stamp, and a missing one is populated with `DateTime.MinValue`, so an older document does not pass itself off as just generated. A test should pin down both cases, and also that a new result's stamp has `DateTimeKind.Utc` and lies between clock readings taken before and after construction. Any test that compares the whole response text would have to allow for the extra field. The header comment's "generation time" becomes ambiguous, so it should name both values.

@@ -1,6 +1,7 @@
 /*
- * Top-level JSON response for a report request: request id, title, generation time, the inputs
- * used, and a list of report items. Each item carries query properties, chart and table settings,
+ * Top-level JSON response for a report request: request id, title, how long generation took, when
+ * it began (UTC), the inputs used, and a list of report items. Each item carries query
+ * properties, chart and table settings,
  * columns, body rows and footer rows. Every member uses IgnoreAndPopulate with null-ignoring, so
  * nulls are left out. Zero values, such as a RequestID or GenerationMilliseconds of 0, are left
  * out as well.
@@ -26,6 +27,8 @@
 		public ReportHandlerResult()
 		{
 			ReportItems = new List<ReportItem>();
+			// The result is created before its items are rendered, so this marks the start.
+			GeneratedUtc = DateTime.UtcNow;
 		}
 
 		[JsonProperty("requestID", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
@@ -35,6 +38,14 @@
 		public string Title { get; set; }
 		[JsonProperty("generationMilliseconds", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public long GenerationMilliseconds { get; set; }
+
+		/// <summary>
+		/// UTC time at which this result was created, so a client can tell how old the figures are.
+		/// It marks the start of generation, not the end. A result read back from JSON that lacks
+		/// this value gets DateTime.MinValue, not the time of reading.
+		/// </summary>
+		[JsonProperty("generatedUtc", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		public DateTime GeneratedUtc { get; set; }
 
 		/// <summary>
 		/// ReportInputs has no JsonProperty attributes, so its members are written under their own
